Each link from a T_EntryApplicationServiceDetail row to a parent can be set through the raw key or through the entity, and the two routes disagree. Setting ServiceId directly reports the change. Assigning T_Service changes ServiceId as well but reports only "T_Service", so anything watching the key keeps a stale value.

All four links should report the key whenever it really changes, followed by the association. The rules are also written out separately for every link; they should live in one place so that they cannot drift apart. Everything else about setting keys and parents must stay as it is.

Each of the four links on this row has two public faces: a key such as ServiceId and an association such as T_Service. The key setter compares the incoming value with the stored one, throws ForeignKeyReferenceAlreadyHasValueException if the association is already loaded or assigned, and otherwise stores the value between SendPropertyChanging and SendPropertyChanged. The association setter moves the row between the child collections of the two parents and writes the key field itself.

The gap is in that last step. The T_Service setter assigns this._ServiceId directly, so the ServiceId setter never runs and its notification is never raised. The only name that goes out is "T_Service". The same holds for EntryApplicationServiceId, ServiceCategoryId and ServiceDetailId. A listener that filters on the key name, which is a normal way to use PropertyChanged, has no way to learn that the key has moved.

Take a fresh row whose ServiceId is null and assign a T_Service whose Id is 5. Under the present code SendPropertyChanging runs once, ServiceId becomes 5, and the single change notification carries "T_Service". With the behaviour I want, SendPropertyChanging still runs once and ServiceId still becomes 5, but "ServiceId" is reported first and "T_Service" follows. Had the caller written 5 to ServiceId instead, "ServiceId" would have been reported today already, and that is the inconsistency in its smallest form.

The narrow fix is to put a comparison and an extra SendPropertyChanged call into each association setter. I don't want to do that, because the four bodies are already the same sequence with different names, and the four key setters repeat each other in the same way. Another four copies of a condition would make it easier for one link to diverge. The notification rule belongs to the links as a group, so I move the sequence into two private generic methods, SetKey and SetParent, and let every property call them.

Routing the association through the public key setter looks tempting, since that setter already notifies. It cannot work as written. By the time the key is copied, the association has been assigned, so HasLoadedOrAssignedValue is true and the key setter would throw for any differing Id. Setting the key before the association would avoid the exception only on a first assignment, and it would raise SendPropertyChanging twice. Writing the field and reporting it explicitly is the cleaner route.

SetParent takes the EntityRef and the key field by ref. EntityRef is a struct, so passing it by value would update a copy and leave the row's own field untouched. Passing it by ref also matters for re-entrancy. The parent classes set the association on this row to null when the row leaves their collection, and that nested call goes through the same property while SetParent is still running. It has to see the reference that has just been cleared.

For that reason the order of steps is kept exactly. The reference is set to null before the row is removed from the previous parent's collection. At that moment the reference counts as assigned and holds null, so a nested assignment of null matches the current state and returns early. If the removal came first, the nested call would find the old parent still in place and start the whole sequence again. The new parent is likewise stored before the row is added to its collection, so a callback that assigns the same parent does nothing.

The key is reported only when its value really differs, which is the rule the key setters already follow. Suppose ServiceDetailId is 3, nothing is assigned yet, and the caller assigns a T_ServiceDetail whose Id is 3. Today only "T_ServiceDetail" is reported, and that stays the result, because the key is 3 before and after. A parent that has not been saved yet and still has Id 0 behaves the same way on a row whose key is 0: the association is reported, the key is not.

Clearing a parent needs the same care. For T_Service the key goes back to null, and for the other three it goes back to 0. Inside the generic method both are default(TKey), since TKey is Nullable<int> for ServiceId and int elsewhere. A row with ServiceId 7 and no loaded association that receives a null T_Service still enters the body, because nothing has been assigned so far. If no entity can be loaded for it, the key goes from 7 to null, and that change is now reported under "ServiceId" before "T_Service".

I raise both notifications only after the reference, the collections and the key field have all been updated. A handler that reacts to "ServiceId" by reading T_Service therefore finds the new parent and not a half-finished state. Putting the key first and the association second keeps "T_Service" as the last notification of the assignment, so a listener that treats it as the end of the operation is not surprised. SendPropertyChanging keeps its single call at the start.

SetKey preserves the order of its two checks. Equal values return before the guard is considered, so writing back the key that the row already holds is harmless even when the association is set. Only a differing value meets the exception. The flag is now read before the comparison because it is passed as an argument, but reading HasLoadedOrAssignedValue neither loads nor changes anything. EqualityComparer<TKey>.Default treats two nulls as equal, which matches what the comment in the ServiceId setter says, and it needs System.Collections.Generic to be imported.

Two assumptions about code elsewhere have to hold. SetParent expects each parent to expose its children as an EntitySet of this row type. The program assigns such an EntitySet to a property of that name, and the other parents are probably declared alike; the compiler settles this at once. SendPropertyChanged in the base class should also tolerate a second call within one assignment. Since it is already called for every ordinary property change, I expect that to be fine, but it is worth a look.

For existing callers the public surface is unchanged. Code that creates a row and fills ServiceId and ServiceDetailId directly takes the same path as before and gets one notification per changed value. The parent classes that set an association to null still detach the row in the same way. What they may notice is the additional key notification, and that is the purpose of the work.

Tests should record the names reported through PropertyChanged. For each of the four links, assigning a parent with a different Id should give the key name and then the association name, and assigning one with the same Id should give only the association name. Replacing one parent by another should leave the row in exactly one collection with the new Id in its key. Clearing T_Service should give null, while clearing the others gives 0. Finally, writing a different key while a parent is assigned must still throw, and writing the current key must not.

@@ -4,13 +4,15 @@
  * and SendPropertyChanged calls, but only when the new value differs from the stored one. Four
  * EntityRef associations link the row to its parent entities. Their setters keep both sides in
  * step: they take this row out of the old parent's child collection, add it to the new parent's,
- * and copy the new parent's Id into the matching key field. Once an association holds a value, its
- * raw key setter throws, so a caller sets either the key or the entity. Code and FullName travel
- * over the wire but have no column.
+ * and copy the new parent's Id into the matching key field. A key that changes this way is
+ * reported under its own name, just before the association. Once an association holds a value, its
+ * raw key setter throws, so a caller sets either the key or the entity. SetKey and SetParent hold
+ * these rules for all four links. Code and FullName travel over the wire but have no column.
  */
 namespace TelreDor.WCFServer.DAL
 {
 	using DataContracts.Base;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System;
@@ -187,20 +189,7 @@
 			}
 			set
 			{
-				if ((this._EntryApplicationServiceId != value))
-				{
-					// After the parent entity has been loaded or assigned, changing the key
-					// directly would leave it out of step with that entity. In that case the
-					// setter throws ForeignKeyReferenceAlreadyHasValueException, and the change
-					// has to go through the T_EntryApplicationService property instead.
-					if (this._T_EntryApplicationService.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EntryApplicationServiceId = value;
-					this.SendPropertyChanged("EntryApplicationServiceId");
-				}
+				this.SetKey(ref this._EntryApplicationServiceId, value, this._T_EntryApplicationService.HasLoadedOrAssignedValue, "EntryApplicationServiceId");
 			}
 		}
 
@@ -213,16 +202,7 @@
 			}
 			set
 			{
-				if ((this._ServiceCategoryId != value))
-				{
-					if (this._T_ServiceCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ServiceCategoryId = value;
-					this.SendPropertyChanged("ServiceCategoryId");
-				}
+				this.SetKey(ref this._ServiceCategoryId, value, this._T_ServiceCategory.HasLoadedOrAssignedValue, "ServiceCategoryId");
 			}
 		}
 
@@ -237,16 +217,7 @@
 			{
 				// Nullable comparison treats two nulls as equal, so clearing an already-null
 				// ServiceId does nothing. A change from null to 5 does count as a change.
-				if ((this._ServiceId != value))
-				{
-					if (this._T_Service.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ServiceId = value;
-					this.SendPropertyChanged("ServiceId");
-				}
+				this.SetKey(ref this._ServiceId, value, this._T_Service.HasLoadedOrAssignedValue, "ServiceId");
 			}
 		}
 
@@ -259,16 +230,7 @@
 			}
 			set
 			{
-				if ((this._ServiceDetailId != value))
-				{
-					if (this._T_ServiceDetail.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ServiceDetailId = value;
-					this.SendPropertyChanged("ServiceDetailId");
-				}
+				this.SetKey(ref this._ServiceDetailId, value, this._T_ServiceDetail.HasLoadedOrAssignedValue, "ServiceDetailId");
 			}
 		}
 
@@ -317,36 +279,16 @@
 			}
 			set
 			{
-				T_EntryApplicationService previousValue = this._T_EntryApplicationService.Entity;
-				// The setter also proceeds when nothing has been loaded or assigned yet. That way,
-				// even a first assignment of null runs the body and leaves the reference marked as
-				// assigned.
-				if (((previousValue != value)
-							|| (this._T_EntryApplicationService.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this row is removed from the previous
-						// parent's collection, so it no longer points at the old parent while that
-						// collection changes.
-						this._T_EntryApplicationService.Entity = null;
-						previousValue.T_EntryApplicationServiceDetail.Remove(this);
-					}
-					this._T_EntryApplicationService.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationServiceDetail.Add(this);
-						this._EntryApplicationServiceId = value.Id;
-					}
-					else
-					{
-						// Clearing the parent resets the key to 0, because this NOT NULL int
-						// column has no null to fall back on.
-						this._EntryApplicationServiceId = default(int);
-					}
-					this.SendPropertyChanged("T_EntryApplicationService");
-				}
+				// Clearing the parent resets the key to 0, because this NOT NULL int column has no
+				// null to fall back on.
+				this.SetParent(
+					ref this._T_EntryApplicationService,
+					value,
+					p => p.T_EntryApplicationServiceDetail,
+					ref this._EntryApplicationServiceId,
+					p => p.Id,
+					"EntryApplicationServiceId",
+					"T_EntryApplicationService");
 			}
 		}
 
@@ -359,30 +301,16 @@
 			}
 			set
 			{
-				T_Service previousValue = this._T_Service.Entity;
-				if (((previousValue != value)
-							|| (this._T_Service.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_Service.Entity = null;
-						previousValue.T_EntryApplicationServiceDetail.Remove(this);
-					}
-					this._T_Service.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationServiceDetail.Add(this);
-						this._ServiceId = value.Id;
-					}
-					else
-					{
-						// Clearing T_Service sets ServiceId to null instead of 0, so the row saves
-						// with a NULL service link.
-						this._ServiceId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("T_Service");
-				}
+				// Clearing T_Service sets ServiceId to null instead of 0, so the row saves with a
+				// NULL service link.
+				this.SetParent(
+					ref this._T_Service,
+					value,
+					p => p.T_EntryApplicationServiceDetail,
+					ref this._ServiceId,
+					p => p.Id,
+					"ServiceId",
+					"T_Service");
 			}
 		}
 
@@ -395,28 +323,14 @@
 			}
 			set
 			{
-				T_ServiceCategory previousValue = this._T_ServiceCategory.Entity;
-				if (((previousValue != value)
-							|| (this._T_ServiceCategory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ServiceCategory.Entity = null;
-						previousValue.T_EntryApplicationServiceDetail.Remove(this);
-					}
-					this._T_ServiceCategory.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationServiceDetail.Add(this);
-						this._ServiceCategoryId = value.Id;
-					}
-					else
-					{
-						this._ServiceCategoryId = default(int);
-					}
-					this.SendPropertyChanged("T_ServiceCategory");
-				}
+				this.SetParent(
+					ref this._T_ServiceCategory,
+					value,
+					p => p.T_EntryApplicationServiceDetail,
+					ref this._ServiceCategoryId,
+					p => p.Id,
+					"ServiceCategoryId",
+					"T_ServiceCategory");
 			}
 		}
 
@@ -429,29 +343,88 @@
 			}
 			set
 			{
-				T_ServiceDetail previousValue = this._T_ServiceDetail.Entity;
-				if (((previousValue != value)
-							|| (this._T_ServiceDetail.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ServiceDetail.Entity = null;
-						previousValue.T_EntryApplicationServiceDetail.Remove(this);
-					}
-					this._T_ServiceDetail.Entity = value;
-					if ((value != null))
-					{
-						value.T_EntryApplicationServiceDetail.Add(this);
-						this._ServiceDetailId = value.Id;
-					}
-					else
-					{
-						this._ServiceDetailId = default(int);
-					}
-					this.SendPropertyChanged("T_ServiceDetail");
-				}
-			}
+				this.SetParent(
+					ref this._T_ServiceDetail,
+					value,
+					p => p.T_EntryApplicationServiceDetail,
+					ref this._ServiceDetailId,
+					p => p.Id,
+					"ServiceDetailId",
+					"T_ServiceDetail");
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the four raw key setters. Writing the value the key already holds does
+		/// nothing, even while the association is set.
+		/// </summary>
+		private void SetKey<TKey>(ref TKey key, TKey value, bool parentHasValue, string keyName)
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			// After the parent entity has been loaded or assigned, changing the key directly would
+			// leave it out of step with that entity. The change has to go through the association
+			// property instead.
+			if (parentHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(keyName);
+		}
+
+		/// <summary>
+		/// Shared body of the four association setters. It moves this row from the old parent's
+		/// child collection to the new parent's, brings the key in line, and then reports the key,
+		/// if its value changed, followed by the association.
+		/// </summary>
+		private void SetParent<TParent, TKey>(
+			ref EntityRef<TParent> parent,
+			TParent value,
+			Func<TParent, EntitySet<T_EntryApplicationServiceDetail>> getChildren,
+			ref TKey key,
+			Func<TParent, TKey> getParentKey,
+			string keyName,
+			string parentName)
+			where TParent : class
+		{
+			TParent previousValue = parent.Entity;
+			// The body also runs when nothing has been loaded or assigned yet. That way, even a
+			// first assignment of null leaves the reference marked as assigned.
+			if ((previousValue == value) && parent.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before this row is removed from the previous parent's
+				// collection, so it no longer points at the old parent while that collection
+				// changes.
+				parent.Entity = null;
+				getChildren(previousValue).Remove(this);
+			}
+			parent.Entity = value;
+			if ((value != null))
+			{
+				getChildren(value).Add(this);
+				key = getParentKey(value);
+			}
+			else
+			{
+				key = default(TKey);
+			}
+			// Both notifications wait until the parent and the key agree, so a handler never sees
+			// one without the other.
+			if (!EqualityComparer<TKey>.Default.Equals(previousKey, key))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(parentName);
 		}
 
 		/// <summary>
